When we look for a free name, the index search treats a number as taken as soon as the text turns up anywhere in an existing name. With base "Wall" and index 3, a model that holds only "wall_31" or "firewall_3" already counts as using "wall_3", so free numbers are passed over and the numbering gets unexplained gaps.

Please let the name search be asked to count only names where the searched text stands on its own, for the bare base name as well as the indexed one. It must be opt-in: a search that does not ask for it behaves exactly as today.

NameSearch holds a base name, a separator and an index, and it offers two tests over lower-case candidate names. ContainsBaseName looks for the base plus separator, and ContainsIndexedName looks for the same text with the index appended. Both end in a plain Contains, so any position inside the candidate is good enough. The comment in ContainsIndexedName even admits the consequence: a search for "wall_3" is also satisfied by "wall_31".

The cause is that Contains knows nothing about where a name or a number starts and ends. There are two separate ways to be wrong. On the right, a longer number begins with the digits of a shorter one, so 31 hides 3. On the left, a longer word ends with the base name, so "firewall_3" hides "wall_3". The second one affects the bare base search as well, since "firewall_2" contains "wall_" although no name is based on "Wall" itself.

Take BaseName "Wall", Separator "_" and Index 3. Today the candidate "wall_31" gives true, and so do "firewall_3" and "wall_3". With the stricter matching switched on, "wall_31" gives false because a digit follows the text, "firewall_3" gives false because a letter precedes it, and "wall_3" still gives true. With the switch left off, all three give true as they do now.

I make this an option instead of changing the default. The class comment ties the search to GetUniqueName, and a stricter default would probably change the names that method hands out, which somebody may compare with names already in a saved model. I know the command creates its NameSearch through the plain constructor, so a public bool field named WholeNames that starts out false compiles there unchanged and leaves its answers alone. The flip side is that nothing improves until a caller sets the field, and that has to be a deliberate step at the call site.

Plain equality between candidate and searched text would be simpler, but it is too narrow. The present test uses Contains, which suggests that candidates may carry other text around the name, and equality would then miss names that really are taken. That is the worse mistake, since it could lead to a duplicate, while a skipped number is only untidy. So I keep searching inside the candidate and only look at the characters next to each occurrence.

The rule for the left side is that the text must begin the candidate or follow something that is neither a letter nor a digit. Underscores and hyphens therefore count as a break, and "my_wall_3" still blocks "wall_3". One could argue that "my_wall" is a different base, but I prefer to lean towards treating a number as taken when the case is ambiguous. The rule for the right side applies only to the indexed search: the next character must not be a digit. For the bare base search the index is exactly what is expected to follow, so checking the end there would reject every numbered name.

One occurrence is not enough to decide. In "wall_31 wall_3" the first hit fails on the right and the second one is valid, so a helper, ContainsWhole, has to walk on through the candidate until it finds a clean hit or runs out. It restarts one character after the previous hit, which also covers overlapping occurrences. Once a hit reaches the end of the candidate there can be no later one, so the walk stops there, and the restart position never passes the end of the string, even when the searched text is empty.

The comparison has to stay ordinal. Contains with a string argument is ordinal, while IndexOf without a comparison argument follows the current culture and could find different positions, so I pass StringComparison.Ordinal explicitly. The searched text is lowered with ToLower just as before, and candidates must still arrive in lower case in both modes. A regular expression with lookarounds would do the same job, but the base name would need escaping, and the rule is short enough to read as code.

Some comments need to follow. The file header says that the closure fields must be set before a method is handed out, which is not true of an optional switch, so it has to allow for that. The summary on NameSearch should state both modes, and the "wall_31" remark should say that it describes the default.

Tests should pin both modes on the same candidates: "wall_3", "wall_31", "firewall_3" and "wall_31 wall_3", giving true for all by default and true, false, false, true when whole names are asked for. For the bare base search, "wall_31" must stay true in both modes and "firewall_2" must turn false only in the strict one. A candidate ending right after the searched text and an empty searched text are worth one case each, since those are where the walk could step out of range.

@@ -5,8 +5,9 @@
  * decoded strings, tuple-item selection and character classification. Its static delegate fields
  * are reference fields, so each is null until something assigns it. Each closure class carries one
  * or more public fields that must be set before its method is handed out as a delegate, because
- * the method reads those fields on every call. ProcessChildren is the one method with side
- * effects: it gathers placed objects and hands each to ApplyLevel in parallel.
+ * the method reads those fields on every call; an option such as NameSearch.WholeNames may stay
+ * unset. ProcessChildren is the one method with side effects: it gathers placed objects and hands
+ * each to ApplyLevel in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +405,8 @@
 	}
 
 	/// <summary>The name GetUniqueName looks for: the base name, its separator and the index tried; the items' names
-	/// it is matched against are lower case.</summary>
+	/// it is matched against are lower case. By default every name that contains the text counts; WholeNames
+	/// narrows this to names in which the text stands on its own.</summary>
 	private sealed class NameSearch
 	{
 		public string BaseName;
@@ -412,19 +414,52 @@
 		public string Separator;
 
 		public int Index;
+
+		/// <summary>
+		/// Optional. When true, the text must not continue a longer word, and an index must not
+		/// continue into a longer number. When false, the text may stand anywhere in the name.
+		/// </summary>
+		public bool WholeNames;
 
 		internal bool ContainsBaseName(string b)
 		{
 			// Only the search text is lowered and Contains is ordinal, so the candidate strings
 			// must already be lower case.
-			return b.Contains((BaseName + Separator).ToLower());
+			string text = (BaseName + Separator).ToLower();
+			// An index is expected to follow the base name, so only the start is checked here.
+			return WholeNames ? ContainsWhole(b, text, false) : b.Contains(text);
 		}
 
 		internal bool ContainsIndexedName(string b)
 		{
-			// With BaseName "Wall", Separator "_" and Index 3, this searches for "wall_3", which
-			// "wall_31" also contains.
-			return b.Contains((BaseName + Separator + Index.ToString()).ToLower());
+			// With BaseName "Wall", Separator "_" and Index 3, this searches for "wall_3". By
+			// default "wall_31" and "firewall_3" match too; with WholeNames neither does.
+			string text = (BaseName + Separator + Index.ToString()).ToLower();
+			return WholeNames ? ContainsWhole(b, text, true) : b.Contains(text);
+		}
+
+		private static bool ContainsWhole(string b, string text, bool endsWithIndex)
+		{
+			// Ordinal like Contains. Every occurrence is tried, because in "wall_31 wall_3" only
+			// the second one is a whole name.
+			int start = b.IndexOf(text, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + text.Length;
+				bool startsClean = start == 0 || !char.IsLetterOrDigit(b[start - 1]);
+				bool endsClean = !endsWithIndex || end == b.Length || !char.IsDigit(b[end]);
+				if (startsClean && endsClean)
+				{
+					return true;
+				}
+				// An occurrence that reaches the end of the name is the last one.
+				if (end == b.Length)
+				{
+					return false;
+				}
+				start = b.IndexOf(text, start + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 	}
 
